Foreign-currency journal entries accept exchange rates without saying when they look wrong. If the rate is filled in from the rate table, the user sees the number but not its day, so a months-old rate passes for a current one. If the rate is typed, nothing mentions that it is far from the table's own rate. Please show the day of a filled-in rate, and warn when it is more than a week older than the entry. Also warn when a typed rate is more than ten percent off the latest table rate, with a distinct message if it looks inverted. These warnings must never block saving.

The exchange rate is the one number on a foreign entry that affects every line at once, and the present code says very little about it. When the rate comes from the table, the user gets a warning that quotes the number and nothing else. When the rate is typed, the ceiling check is the last thing that happens to it before the resolution is returned. A typed rate can therefore be wrong by a factor of ten and still come back as an ordinary result.

The balance checks probably cannot help here. If the base-currency amounts are derived from the foreign ones by the same rate, both sides scale together and a wrong rate still gives a balanced entry. The only independent evidence is the rate table, so that is what I want to compare against.

The cause of the first gap is in GetLatestSpotRateAsync. It orders by RateDate descending and takes one row, so it knows exactly which day it picked, but it selects only Rate and returns a bare nullable decimal. The day is lost before the caller can mention it. The condition RateDate <= @D has no lower bound either, so the newest row may be from yesterday or from two years ago and the caller cannot tell the difference.

I let the lookup return a small record holding the rate and its day. An alternative is to put a lower bound in the SQL so that old rows are never found. That would turn an entry that saves today into a rejected one whenever the table is not kept up, which is much harsher than what is wanted. The row stays usable and its age is reported next to it.

Moving from ExecuteScalarAsync to a reader needs some care with nulls. The present line treats both a missing row and a database null as no rate, and I keep both cases by returning null when there is no row or when Rate is null. RateDate cannot be null in a row that comes back, because a null would not satisfy the comparison with @D. I read it with GetDateTime, which assumes a date or datetime column; the ordering and the date parameter suggest that, but the schema still has to be checked.

For a filled-in rate, take an entry dated 20 May 2024 where the newest row is 41,000, recorded on 5 May. Under the present lines the user gets one warning that quotes 41,000. Under the new lines that warning also carries 5 May as the day, and a second warning says the rate is 15 days older than the entry. The rate applied is 41,000 in both cases.

For a typed rate, take the same table row and a typed 410,000. Provided that is under the ceiling, the present lines return it with no remark. The new lines still return 410,000, but they add a warning that quotes the typed value, the table's 41,000 and its day. If the user types 0.0000244 instead, the product with 41,000 is 1.0004, which is the signature of a rate entered the wrong way round, so the message says that it looks inverted.

I never replace a typed rate with the table's. There are good reasons to type one: a contract rate, a bank's own rate, or a table that has not been updated yet. For the same reason the finding is a warning and not an error. The gate right after ResolveCurrencyAsync stops only on a null result or on an entry that is not a warning, so these new messages pass through it. I adjust the comment there, since it speaks only of the lookup adding a warning.

The thresholds are seven days and ten percent, held in two named constants. A week covers weekends and short holidays without noise, and ten percent leaves room for ordinary spreads while catching a misplaced digit. Both bounds are inclusive on the quiet side: a rate exactly seven days old is fine and one eight days old is flagged. Against 41,000 the allowance is 4,100, so 45,100 is silent and 45,101 produces a warning.

I express the deviation as a comparison with the reference multiplied by the threshold, not as a quotient. That avoids dividing by a table value that could be tiny or zero. A table rate of zero or below is no reference at all, so the comparison is skipped for it. The same small predicate serves the inversion test, with 1 as the reference for the product of the two rates. Inversion is considered only after the plain comparison fails, so a typed rate within ten percent of the table's is never called inverted.

When the table has no row for the pair on or before the entry date, a typed rate stays silent. I considered a warning there too, but an installation that types every rate and does not use the table would then see it on every foreign entry and learn to ignore it. An old reference row is still used for the comparison, because a tenfold slip is worth catching even against last month's rate. The message names the day, so the user can judge how much weight the reference deserves.

The comparison runs after the ceiling check, so a rate that is rejected outright does not also cost a query or collect a second remark. It is guarded by request.ExchangeRate being positive, because a looked-up rate would only be compared with itself. The price is one additional single-row query for each foreign entry with a typed rate. The reader is disposed when the lookup returns, so the connection is free for the next command.

JournalEntriesController calls ValidateAsync with the same arguments as before, and no public signature changes. The static balance check that the inventory, invoice and point-of-sale services call plays no part in this. What a caller can notice is the longer text of the existing warning and the possible additional ones under the same ExchangeRate field. A screen that shows only one message per field would probably hide some of them, which is worth checking, though nothing would fail.

Tests should pin the boundaries: seven days against eight, and 45,100 against 45,101 for a table rate of 41,000, with a low-side case at 36,900 that stays silent. They should also cover the inverted case with its own message, a typed rate with no table row, and a table rate of zero, both of which add nothing. In every warning case the rate in the returned request should be the one typed or looked up, and the new messages should all be marked as warnings.

@@ -9,6 +9,7 @@
 /// Checks: debit == credit, GL account exists, postable, not a total account,
 /// manual-allowed type, non-negative amounts, balances, valid fiscal period,
 /// foreign currency / exchange-rate rules, and permission requirements.
+/// Exchange rates that look outdated or mistyped are reported as warnings, which never block saving.
 /// </summary>
 public sealed class JournalEntryValidationService
 {
@@ -93,7 +94,8 @@
         //  Currency must be chosen, and a book currency gets rate 1 below.
         var fx = await ResolveCurrencyAsync(connection, request, canOverrideExchangeRate, errors);
         // A null result always comes with an error added, but the error check is kept as well
-        // because a rate lookup may also add a warning.
+        // because the rate checks may also add warnings (looked-up, outdated or unusual rate), and
+        // those must not stop the entry.
         if (fx is null || errors.Any(e => !e.IsWarning))
             return (new JournalValidationResult(false, errors), request);
         // Normalize runs before the precision and line checks, so those checks see BC amounts
@@ -217,7 +219,10 @@
     /// <br/>A book-currency entry needs no rate (it is 1) and may not pretend to have one.
     /// <br/>A foreign entry's rate, if not typed and the user may override it, comes from the
     /// exchange-rate table — the most recent rate for that currency against the book currency,
-    /// as of the entry date.
+    /// as of the entry date. The day of that rate is reported, and a rate too old for the entry
+    /// is flagged.
+    /// <br/>A typed rate is never replaced, but it is compared with the same table and flagged
+    /// when it is far off. Both findings are warnings, so the entry can still be saved.
     /// </summary>
     private static async Task<FxResolution?> ResolveCurrencyAsync(
         MySqlConnection connection, SaveJournalEntryRequest request, bool canOverrideExchangeRate,
@@ -276,12 +281,13 @@
                     "نرخ تبدیل ارز ثبت نشده است. ابتدا برای این ارز و تاریخ نرخ تبدیل ثبت کنید.", false));
                 return null;
             }
-            rate = spot.Value;
+            rate = spot.Rate;
             // The looked-up rate is reported as a warning, which does not block saving but tells
-            // the user which rate was applied.
+            // the user which rate was applied and which day it was recorded for.
             errors.Add(new JournalValidationError("ExchangeRate",
-                $"نرخ تبدیل از نرخ ارز ({rate:#,##0.######}) گرفته شد.",
+                $"نرخ تبدیل از نرخ ارز ({rate:#,##0.######}) مورخ {spot.RateDate:yyyy/MM/dd} گرفته شد.",
                 IsWarning: true));
+            AddStaleRateWarning(spot, request.EntryDate, errors);
         }
         // The rate ceiling is checked whether the rate was typed or looked up, so a bad row in the
         // rate table is caught too.
@@ -290,10 +296,33 @@
             errors.Add(new JournalValidationError("ExchangeRate", MoneyLimits.RateMessage()));
             return null;
         }
+        // Only a typed rate is compared with the rate table; a looked-up one came from there. The
+        // typed rate is kept whatever the comparison finds.
+        if (request.ExchangeRate > 0)
+            await CompareWithSpotRateAsync(connection, request, baseId, errors);
         return new FxResolution(baseId, rate, IsBase: false);
     }
 
     private sealed record FxResolution(int BaseCurrencyId, decimal Rate, bool IsBase);
+
+    /// <summary>A row of the exchange-rate table: the rate and the day it was recorded for.</summary>
+    private sealed record SpotRate(decimal Rate, DateTime RateDate)
+    {
+        /// <summary>Whole days between the day of the rate and the entry date.</summary>
+        public int AgeInDays(DateTime entryDate) => (entryDate.Date - RateDate.Date).Days;
+    }
+
+    /// <summary>
+    /// A looked-up rate may be this many days older than the entry without a remark.
+    /// One week covers weekends and short holidays.
+    /// </summary>
+    private const int MaxSpotRateAgeDays = 7;
+
+    /// <summary>
+    /// Share of the table rate by which a typed rate may differ without a remark (0.10 = 10%).
+    /// Wide enough for ordinary spreads, narrow enough to catch a misplaced digit.
+    /// </summary>
+    private const decimal MaxRateDeviation = 0.10m;
 
     /// <summary>
     /// Clears the foreign-currency columns of a book-currency entry and normalizes
@@ -336,11 +365,15 @@
         return request with { BaseCurrencyID = fx.BaseCurrencyId, ExchangeRate = fx.Rate, Lines = lines };
     }
 
-    private static async Task<decimal?> GetLatestSpotRateAsync(
+    /// <summary>
+    /// Returns the most recent rate on or before <paramref name="date"/> together with its day,
+    /// or null if the table has none. The row may be of any age; judging that is up to the caller.
+    /// </summary>
+    private static async Task<SpotRate?> GetLatestSpotRateAsync(
         MySqlConnection connection, int fromCurrencyId, int baseCurrencyId, DateTime date)
     {
         const string sql = @"
-            SELECT Rate FROM melrolia_corepg.Rate
+            SELECT Rate, RateDate FROM melrolia_corepg.Rate
             WHERE FromCurrencyID = @F AND ToCurrencyID = @T AND RateDate <= @D
             ORDER BY RateDate DESC LIMIT 1";
         await using var cmd = new MySqlCommand(sql, connection);
@@ -349,7 +382,56 @@
         // Only the date part is sent, so a time-of-day on the entry date cannot exclude a rate
         // stored for that same day.
         cmd.Parameters.AddWithValue("@D", date.Date);
-        return await cmd.ExecuteScalarAsync() is { } v && v != DBNull.Value ? Convert.ToDecimal(v) : null;
+        await using var r = await cmd.ExecuteReaderAsync();
+        // A missing row and a row whose rate is null both count as "no rate".
+        if (!await r.ReadAsync() || r.IsDBNull(r.GetOrdinal("Rate"))) return null;
+        return new SpotRate(
+            Convert.ToDecimal(r.GetValue(r.GetOrdinal("Rate"))),
+            r.GetDateTime("RateDate"));
+    }
+
+    /// <summary>
+    /// Adds a warning when a looked-up rate is more than <see cref="MaxSpotRateAgeDays"/> days
+    /// older than the entry.
+    /// </summary>
+    private static void AddStaleRateWarning(SpotRate spot, DateTime entryDate,
+        List<JournalValidationError> errors)
+    {
+        int age = spot.AgeInDays(entryDate);
+        if (age <= MaxSpotRateAgeDays) return;
+
+        errors.Add(new JournalValidationError("ExchangeRate",
+            $"نرخ ارز استفاده‌شده {age} روز قدیمی‌تر از تاریخ سند است. لطفاً به‌روز بودن آن را بررسی کنید.",
+            IsWarning: true));
+    }
+
+    /// <summary>True when the value is within <see cref="MaxRateDeviation"/> of a positive reference.</summary>
+    private static bool IsCloseTo(decimal value, decimal reference)
+        => Math.Abs(value - reference) <= reference * MaxRateDeviation;
+
+    /// <summary>
+    /// Compares a typed rate with the latest rate of the table and adds a warning when it is far
+    /// off. Stays silent when the table has no usable rate for the currency and date.
+    /// </summary>
+    private static async Task CompareWithSpotRateAsync(
+        MySqlConnection connection, SaveJournalEntryRequest request, int baseCurrencyId,
+        List<JournalValidationError> errors)
+    {
+        var spot = await GetLatestSpotRateAsync(connection, request.CurrencyID, baseCurrencyId, request.EntryDate);
+        // A rate of 0 or below in the table is no reference to measure against.
+        if (spot is null || spot.Rate <= 0m) return;
+
+        decimal typed = request.ExchangeRate;
+        if (IsCloseTo(typed, spot.Rate)) return;
+
+        // The day is part of the message, so the user can judge how much an old reference is worth.
+        string reference = $"{spot.Rate:#,##0.##########} مورخ {spot.RateDate:yyyy/MM/dd}";
+        // A rate typed the wrong way round gives about 1 when multiplied by the table rate.
+        // Example: 0.0000244 typed against 41000 gives 1.0004.
+        string message = IsCloseTo(typed * spot.Rate, 1m)
+            ? $"نرخ تبدیل واردشده ({typed:#,##0.##########}) به‌نظر معکوس وارد شده است. نرخ ثبت‌شده: {reference}."
+            : $"نرخ تبدیل واردشده ({typed:#,##0.##########}) بیش از {MaxRateDeviation * 100:0.##} درصد با نرخ ثبت‌شده ({reference}) اختلاف دارد.";
+        errors.Add(new JournalValidationError("ExchangeRate", message, IsWarning: true));
     }
 
     /// <summary>1 trillion — far beyond any real journal line. Catches typos like 100000000000001000000 (20 digits).</summary>
